The scene harness can only feed time in fixed amounts. A test or a run of the example that waits for something to happen, such as the cracked target appearing on the menu, has to guess a long enough wait and then check. It cannot find out how much game time has passed since the scene opened. What is wanted is a way to run frames until a condition holds, or until a named object becomes active, within a time limit. It should also be possible to read the seconds fed to the open scene, so the timing of such an event can be checked.

The harness plays Unity's part. Each scene builder (`Menu`, `Levels`, `Play`) clears the previous objects through `Open`, builds the objects, and ends with one `Engine.Frame(Step)` so the scripts wake and start. After that, time only moves through `Wait`, which runs `Math.Round(seconds / Step)` frames, and through `TapAt` and `Shoot`, which each run a single frame after their input. Every one of those call sites invokes `Engine.Frame(Step)` directly, and nothing in the class counts how many frames have gone by.

That leaves two gaps. A caller cannot ask "has this happened yet?" while time runs. The tests already wait a fixed eight seconds and then assert that `cracked` is or is not active in the hierarchy. That works only as long as the guess is long enough. If the answer is no, it says nothing about when the event would have come. A caller also has no way to learn how long an event took. `Wait` returns nothing and the harness keeps no clock, so "the target cracks within so many seconds of the menu opening" cannot be written down as a check.

I want a clock and a conditional wait. The clock belongs to the open scene. It should restart in `Open`, where the objects are dropped, because the question callers ask is "how long since this scene loaded". Statics and PlayerPrefs survive a scene change, but game time since the load is per scene. I will keep the count in whole frames, in a private `frames` field, and expose `Elapsed` as `frames * Step`. Adding `Step` to a float on every frame would gather rounding error over a 400-frame wait. Multiplying the frame count gives the same value however the frames were fed.

To make the count trustworthy, every frame the harness feeds has to pass through one place. I will add a private `Frame()` that calls `Engine.Frame(Step)` and increments `frames`. Then I will route all six existing call sites through it: the end of `Menu`, the end of `Levels`, the end of `Play`, the loop in `Wait`, `TapAt` and `Shoot`. If even one site kept calling the engine directly, `Elapsed` would silently fall behind. For that reason the helper's comment says every frame goes through it. `Tap(string)` needs no change of its own, because it ends in `TapAt`.

The load frame counts. `Open` resets `frames` to zero, and the builder's closing frame then makes it one. Right after `Menu(false)`, `Elapsed` is therefore one `Step`, about 0.02 seconds. That matches the existing comment that the first frame is part of the load, and I extend that comment to say the clock starts again there.

For the wait itself I considered a fixed-purpose helper that polls only `activeInHierarchy`. The tests' checks are mostly of that shape, but the example could usefully wait on other things too, such as a field of a script or a position. So the base is `WaitUntil(Func<bool> condition, float seconds)`, returning whether the condition came to hold. On top of it sits `WaitUntilActive(string name, float seconds)` for the common case. `Func` comes from `System`, which the file already imports, so no new using is needed.

The limit should mean exactly what the same number means to `Wait`. Otherwise "wait up to eight seconds" and "wait eight seconds" would run different frame counts. I will pull the rounding into a small `Steps(seconds)` that returns `Math.Round(seconds / Step)` and use it in both loops. The expression is the same one `Wait` evaluates today: a float quotient widened to double and rounded. So `Wait` runs exactly the frames it runs now.

The order of check and frame matters. `WaitUntil` checks the condition before each frame and returns at once if it holds, so a condition that is already true costs no frame and leaves `Elapsed` untouched. After the last allowed frame it checks once more and returns that result. A condition that becomes true on the very last frame is then still reported as met. The worst case runs exactly as many frames as `Wait` would and never more.

Some values under the current and new lines. Take `Menu(false)` followed by `Wait(8)`. Today that runs one load frame and then `Math.Round(8 / 0.02f)`, which is 400 frames, with nothing to report. With the change the same calls run the same 401 frames, and `Elapsed` reads about 8.02. Now take `Menu(false)` followed by `WaitUntil(() => true, 8)`. It returns true without running a frame, and `Elapsed` stays at one step. A very short limit such as 0.01 gives `Math.Round(0.5)`, which rounds to even and so gives zero steps. `WaitUntil` then only evaluates the condition once and returns that. This mirrors `Wait(0.01)`, which runs no frame today and still runs none.

For `WaitUntilActive`, a name the scene never built makes `Get` return null. `Tap` on such a name would throw, but a waiting check is more useful if it simply treats the object as not there. The lambda tests `Get(name) != null` before reading `activeInHierarchy`, so the wait runs to its limit and returns false instead of throwing on the first poll. Objects are looked up on every poll rather than captured once. A scene that swaps what `Get` returns mid-wait is unlikely, but re-looking is cheap and keeps the name meaning the same thing throughout.

Callers keep what they have. `Menu`, `Levels`, `Play`, `Wait`, `TapAt`, `Tap`, `Shoot` and `Get` keep their signatures and run the same frames with the same inputs. The example's commands and the existing test calls therefore behave as before. The additions are purely new members. One thing still has to be checked: whether `Engine.Frame` or anything outside this class already keeps a game clock that `Elapsed` could disagree with. It probably does not, since the harness passes `Step` in explicitly each time. Even so, `Elapsed` is documented as seconds fed by the scenes, not as engine time.

Another option is to have `Wait` itself return the elapsed time, or to take an optional condition. That would change a method both the example and the tests call by name, and it would blur two uses. One is "let this much time pass". The other is "let time pass until something is true". Separate members keep `Wait` exactly as it is.

A test should pin down several things. `Elapsed` equals one `Step` right after each scene builder and restarts when a new scene opens. `Wait(8)` after `Menu` leaves it near 8.02. `TapAt` and `Shoot` each advance it by one step. `WaitUntil` with an already-true condition advances nothing. `WaitUntilActive("cracked", 8)` on the menu returns true, with `Elapsed` not beyond what `Wait(8)` would give. With an unknown name it returns false after the full limit rather than throwing.

@@ -11,17 +11,35 @@
 {
 	public const float Step = 0.02f;
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	static int frames;
+
+	/// <summary>
+	/// Seconds of game time fed to the open scene, its first frame included. It is counted in
+	/// frames, so a long wait does not gather float error step by step.
+	/// </summary>
+	public static float Elapsed => frames * Step;
 
 	public static GameObject Get(string name) => objects.TryGetValue(name, out var found) ? found : null;
 
 	/// <summary>
 	/// Objects of the last scene are dropped; statics and PlayerPrefs stay, as in Unity. Each scene
-	/// ends its load with its first frame, where its scripts wake and start.
+	/// ends its load with its first frame, where its scripts wake and start; the clock behind
+	/// Elapsed starts again from that frame.
 	/// </summary>
 	static void Open()
 	{
 		Engine.Clear();
 		objects.Clear();
+		frames = 0;
+	}
+
+	/// <summary>
+	/// Runs one frame of Step seconds and counts it. Every frame the scenes feed goes through here.
+	/// </summary>
+	static void Frame()
+	{
+		Engine.Frame(Step);
+		frames++;
 	}
 
 	static GameObject Make(string name, float x, float y, float z, float size = 1)
@@ -88,7 +106,7 @@
 			["signInBtn"] = signIn,
 			["gSignSkins"] = new[] { new Sprite { name = "gSignOut" }, new Sprite { name = "gSignIn" } },
 		});
-		Engine.Frame(Step);
+		Frame();
 	}
 
 	/// <summary>
@@ -117,7 +135,7 @@
 		Button("MoregamesBtn", -1.5f, -3);
 		Button("Unlock-levels", 0, -3);
 		Button("Unlock-bows", 1.5f, -3);
-		Engine.Frame(Step);
+		Frame();
 	}
 
 	/// <summary>
@@ -147,19 +165,49 @@
 		ground.transform.localScale = new Vector3(20, 0.1f, 20);
 		ground.AddComponent<GroundCollider>();
 		Make("GUIButton", 0, 0, 0).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 200, 100);
-		Engine.Frame(Step);
-	}
-
+		Frame();
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds, rounded to whole steps of Step.
+	/// </summary>
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Step); i++)
-			Engine.Frame(Step);
-	}
+		for (int i = 0; i < Steps(seconds); i++)
+			Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for no longer than Wait would run for the same
+	/// seconds. The condition is checked before each frame and once after the last, so a condition
+	/// that already holds costs no frame. Returns whether it came to hold; Elapsed tells when.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; i < Steps(seconds); i++)
+		{
+			if (condition())
+				return true;
+			Frame();
+		}
+		return condition();
+	}
+
+	/// <summary>
+	/// Waits, as WaitUntil, for the named object to be active in the hierarchy. An object the
+	/// scene does not hold never counts as active.
+	/// </summary>
+	public static bool WaitUntilActive(string name, float seconds)
+	{
+		return WaitUntil(() => Get(name) != null && Get(name).activeInHierarchy, seconds);
+	}
+
+	static double Steps(float seconds) => Math.Round(seconds / Step);
 
 	public static void TapAt(float x, float y)
 	{
 		Engine.Tap(x, y);
-		Engine.Frame(Step);
+		Frame();
 	}
 
 	/// <summary>
@@ -183,6 +231,6 @@
 			arrow.AddComponent<Rigidbody>();
 		}
 		arrow.transform.position = Get(name).transform.position;
-		Engine.Frame(Step);
+		Frame();
 	}
 }
